Alert dialogs are supposed to come up one at a time and never over the progress spinner, but both promises break. Two alerts requested shortly after each other, with no progress showing, are on screen together. If progress starts while several queued alerts are being worked through, the remaining ones still appear on top of the spinner. We want at most one dialog from the queue open at any moment, in request order, with alerts still unshown held back when progress starts. Each awaiting caller should resume when its own dialog closes, not after other people's dialogs.

The class has a queue, yet the queue alone does not keep dialogs apart. ProcessAlertQueueAsync copies alertQueue into localQueue, clears the shared one, and then awaits the copied delegates in turn. That ordering holds only inside one batch. Nothing connects one call of ProcessAlertQueueAsync with another, so two calls that overlap run two independent loops, each with its own dialog.

Overlap is the normal case, not a rare race. A display method enqueues its delegate and, when IsShowingProgress is false, drains at once. Take two consecutive main-thread calls, DisplayAlertAsync with the title "Saved" and then with the title "Offline", where the first is not awaited. The first call takes a batch holding only "Saved", opens it and yields at the await. The second finds an empty queue, adds "Offline", takes a batch of one and opens it too. Two dialogs are now up, although the user has answered neither.

The second gap is progress. IsShowingProgress is consulted once, in the display method, before the drain begins. The loop over localQueue never looks at it again. With three alerts in a batch, if progress starts while the first is open, closing the first brings up the second on top of the spinner, and then the third. The copies have also left alertQueue by then, so there is no way for them to go back to waiting.

The two gaps need solving together. If I only make drains wait for each other, an alert can wait a long time behind an open dialog, and the progress answer read at the start of the call grows stale. Serializing alone would make the spinner problem more frequent. So the decision to show has to be taken at the moment a dialog's turn comes, not when the alert is requested.

The turn itself is a SemaphoreSlim with a count of one, named dialogTurn. A monitor such as alertLock cannot be held across an await, and a dialog lasts as long as the user takes, so an awaitable gate is the right shape. alertLock keeps its small job of protecting the queue. I considered a flag saying that a drain is already running, with later calls simply leaving their alert behind, but then a caller of ProcessAlertQueueAsync could return before the alerts it asked for had been shown.

Each turn takes one delegate from the shared queue instead of a private copy. Whoever holds the turn shows the oldest waiting alert, so request order is kept even when several drains compete. An alert that has not been shown is still in alertQueue, which is exactly what is needed when progress interrupts: the drain stops before dequeuing, and the next drain after progress finds the alert where it was. If progress ends just after the check, the alert is already in the queue for the next drain to pick up.

A drain should not become endless because new alerts keep arriving. Today a batch is fixed when it starts, and I keep that by counting the queue at entry and taking at most that many turns. With a count of 2, the drain either shows two alerts itself or finds the queue empty while holding the turn, which means other drains have already finished them. In both cases its share has been shown by the time it returns, unless progress cut it short.

ProgressDependentTaskManager also awaits ProcessAlertQueueAsync, presumably once progress is over. I do not want to depend on whether IsShowingProgress has already turned false at that instant. If the drain refused to work whenever the property is true, and the manager called a moment too early, those alerts would be stranded. So the drain notes the state at entry: if no progress is showing, it gives way to progress that starts later; if progress is still reported, it shows its alerts regardless, as it does today. How the manager behaves when a drain returns with alerts still queued is worth checking, though another drain at the next end of progress is probably what it does.

Competing drains raise the question of what a caller waits for. If the display methods simply awaited their drain, a caller whose alert is closed could be kept waiting by a later one that the same drain picks up with a leftover turn. Now imagine "Saved" open with "Offline" and "Update" behind it: the drain started for "Update" counts two alerts, shows one, and may go on to somebody else's. The caller of "Update" has no interest in that. A small helper therefore starts the drain and waits for the caller's own dialog to close.

That helper waits for whichever comes first, the drain or the dialog's completion, and then for the completion itself. Awaiting the finished task first means that a drain which fails outright still surfaces its exception to the caller instead of leaving it hanging. If the drain ends early because progress started, the second await carries the caller on until a later drain has shown the dialog. DisplayActionAlertAsync and DisplayActionSheetAsync already wait that way when progress is showing at the time of the call.

DisplayAlertAsync has no completion of its own today, so it gets one, set in a finally block like the one in DisplayActionAlertAsync. A dialog that throws still completes the caller, and the exception still goes to ReportNonFatalException in the drain. What I deliberately leave alone is the early return when progress is already showing at the time of the call. Someone may await an alert from inside the very work that keeps the spinner up, and waiting there would never end.

All three completion sources get RunContinuationsAsynchronously. Without it, a caller's continuation could run inside TrySetResult, while the dialog's delegate is still active and the turn is still held. That would probably not deadlock, since a follow-up alert only waits asynchronously, but arbitrary caller code has no business running inside the gate. The turn is released in a finally block, so neither a failing dialog nor a failing report can block the next one.

There are costs to accept. A dialog whose task never finishes now holds up every later one, whereas today a later call would open its own on top; that follows directly from allowing only one at a time. Also, HasAwaitingTasks probably stays true while alerts wait behind an open dialog, because they remain in the queue. That is the honest answer for a property of that name, and an extra drain triggered by it merely waits its turn or finds nothing left.

Tests should pin down the sequence with controllable dialogs. Request "Saved" and "Offline" back to back and assert that the second opens only after the first closes, and that each caller resumes on its own dialog. Queue three, start progress while the first is open, and assert that the other two stay unopened until a drain after progress ends. Make the first of two throw and check that the second still appears and both callers complete. Finally, call DisplayAlertAsync while progress is showing and confirm that it still returns at once.

@@ -6,9 +6,15 @@
  * ProcessAlertQueueAsync. The awaited methods pass their answer back through a
  * TaskCompletionSource, so the task they return finishes only after the queued dialog has actually
  * run.
+ *
+ * Drains may overlap, because every display call can start one, so dialogs take turns: only the
+ * holder of dialogTurn may take the next delegate from the queue and show it. Whether progress has
+ * started in the meantime is checked when the turn comes, and an alert that has to give way simply
+ * stays in the queue for the next drain.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Microsoft.Maui.ApplicationModel;
@@ -25,6 +31,7 @@
     public static AlertsManager Instance => lazy.Value;
     private readonly Queue<Func<Task>> alertQueue = new Queue<Func<Task>>();
     private readonly object alertLock = new object(); // Separate lock for alert queue
+    private readonly SemaphoreSlim dialogTurn = new SemaphoreSlim(1, 1); // Held while a dialog is open
 
     private AlertsManager() { }
 
@@ -44,19 +51,31 @@
 
     public async Task DisplayAlertAsync(string title, string message, string cancel)
     {
-        Func<Task> alertTask = () => MainThread.InvokeOnMainThreadAsync(() =>
-            Shell.Current.CurrentPage.DisplayAlert(title, message, cancel));
+        var alertTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Func<Task> alertTask = () => MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            try
+            {
+                await Shell.Current.CurrentPage.DisplayAlert(title, message, cancel);
+            }
+            finally
+            {
+                // Completes the caller even when the dialog throws; the drain reports the exception.
+                alertTaskSource.TrySetResult(true);
+            }
+        });
 
         lock (alertLock)
         {
             alertQueue.Enqueue(alertTask);
         }
 
-        // While progress is showing, the returned task completes before the alert has been
+        // If progress is already showing, the returned task completes before the alert has been
         // displayed.
         if (!ProgressIndicator.Instance.IsShowingProgress)
         {
-            await ProcessAlertQueueAsync();
+            await DrainUntilClosedAsync(alertTaskSource.Task);
         }
     }
 
@@ -67,7 +86,7 @@
 
     public async Task<bool> DisplayActionAlertAsync(string title, string message, string accept, string cancel)
     {
-        var alertTaskSource = new TaskCompletionSource<bool>();
+        var alertTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         Func<Task> alertTask = () => MainThread.InvokeOnMainThreadAsync(async () =>
         {
@@ -92,7 +111,7 @@
 
         if (!ProgressIndicator.Instance.IsShowingProgress)
         {
-            await ProcessAlertQueueAsync();
+            await DrainUntilClosedAsync(alertTaskSource.Task);
         }
         
         // If progress was showing, this await lasts until a later queue drain runs the dialog.
@@ -101,7 +120,7 @@
 
     public async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
     {
-        var alertTaskSource = new TaskCompletionSource<string>();
+        var alertTaskSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var alertAvailabilityService = Locator.GetService<IAlertAvailabilityService>();
         Func<Task> alertAction = () => MainThread.InvokeOnMainThreadAsync(async () =>
         {
@@ -129,7 +148,7 @@
         
         if (!ProgressIndicator.Instance.IsShowingProgress)
         {
-            await ProcessAlertQueueAsync();
+            await DrainUntilClosedAsync(alertTaskSource.Task);
         }
         
         return await alertTaskSource.Task;
@@ -137,35 +156,82 @@
 
     public async Task ProcessAlertQueueAsync()
     {
-        Queue<Func<Task>> localQueue;
-
-        // Copy the alert queue to a local queue
-        lock (alertLock)
-        {
-            // Taking a snapshot and clearing the queue under the lock lets new alerts be enqueued
-            // while this batch runs; those alerts wait for the next drain.
-            localQueue = new Queue<Func<Task>>(alertQueue);
-            alertQueue.Clear();
-        }
-
-        // Enqueue tasks to run on the main thread
+        // A drain requested while no progress is showing gives way to progress that starts before
+        // it is done. One requested while progress is still reported shows its alerts regardless.
+        var giveWayToProgress = !ProgressIndicator.Instance.IsShowingProgress;
+        int remainingAlerts;
+
+        lock (alertLock)
+        {
+            // Taking no more turns than there are alerts now keeps a steady flow of new alerts
+            // from prolonging this drain forever.
+            remainingAlerts = alertQueue.Count;
+        }
+
+        // Show the alerts from the main thread
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // Dialogs run one after another, each awaited before the next, and a failing one is
-            // reported without stopping the rest.
-            while (localQueue.Count > 0)
-            {
-                var task = localQueue.Dequeue();
-
-                try
-                {
-                    await task();
-                }
-                catch (Exception exception)
-                {
-                    exception.ReportNonFatalException();
-                }
-            }
-        });
+            while (remainingAlerts > 0 && await TryShowNextAlertAsync(giveWayToProgress))
+            {
+                remainingAlerts--;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Waits until no other dialog is open, then shows the oldest queued alert. Returns false when
+    /// nothing is left to show or the alert has to wait for progress to end.
+    /// </summary>
+    private async Task<bool> TryShowNextAlertAsync(bool giveWayToProgress)
+    {
+        await dialogTurn.WaitAsync();
+
+        try
+        {
+            // Checked before dequeuing, so that an alert giving way to progress stays queued.
+            if (giveWayToProgress && ProgressIndicator.Instance.IsShowingProgress)
+                return false;
+
+            Func<Task> task;
+
+            lock (alertLock)
+            {
+                // An overlapping drain may already have shown the rest.
+                if (alertQueue.Count == 0)
+                    return false;
+
+                task = alertQueue.Dequeue();
+            }
+
+            // A failing dialog is reported without stopping the rest.
+            try
+            {
+                await task();
+            }
+            catch (Exception exception)
+            {
+                exception.ReportNonFatalException();
+            }
+
+            return true;
+        }
+        finally
+        {
+            dialogTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts a drain and completes once the caller's own dialog has closed, even if the drain goes
+    /// on to show alerts requested by others.
+    /// </summary>
+    private async Task DrainUntilClosedAsync(Task dialogClosed)
+    {
+        // Awaiting the finished task passes on the exception of a drain that failed as a whole.
+        var finishedTask = await Task.WhenAny(ProcessAlertQueueAsync(), dialogClosed);
+        await finishedTask;
+
+        // A drain that gave way to progress leaves the dialog to a later one.
+        await dialogClosed;
     }
 }
